The release channel is fixed to "stable" at build time, so a tester can only get another channel by editing settings on each machine. The update endpoint can already be redirected with an environment variable. The channel should accept a similar process-wide override: a non-blank value replaces "stable", blanks are ignored, and the endpoint override keeps working exactly as it does now.

Today `DefaultReleaseChannel` is a plain const holding "stable", and `DefaultUpdateEndpoint` is a static readonly string. The endpoint reads FOCUSGUARD_UPDATE_ENDPOINT once to test for blankness and then reads it a second time to produce the value. Because of that asymmetry, the update address can be pointed elsewhere per process but the channel cannot. AppConfig uses `DefaultReleaseChannel` both as the property initialiser and in a plain assignment, which is probably its reset path. So a changed default reaches new settings and reset settings without any change in AppConfig.

I plan to give the channel the same treatment the endpoint already has: a static readonly field fed by an environment variable, FOCUSGUARD_RELEASE_CHANNEL, with "stable" as the fallback. I don't want to copy the endpoint's ternary with its doubled `GetEnvironmentVariable` call. Instead I'll add a small private `ReadOverride(variableName, fallback)` helper that reads the variable once and returns the fallback when the value is null or whitespace, and then use it for both fields. For the endpoint this makes no visible difference. The old expression also returned the raw value whenever it was non-blank, so " https://x " still comes through untrimmed, as before. The channel gets a `Trim()` on top, because a channel name with stray spaces is almost certainly a typing slip and would never match on a server. I won't lowercase or check the name against a list, since I don't want to assume which channel names the update service accepts.

Changing the channel from const to static readonly is the main compatibility question. Field initialisers and assignments compile the same either way. A const-only context such as an attribute argument, a switch case label or an optional parameter default would break. AppConfig only assigns it, and I expect nothing else uses it in a const context, but a build will confirm that. The file header already says the static readonly members read the environment once at first use, so it stays accurate. The new doc comment does not say that the override needs a restart, and neither does the endpoint's.

Some examples. With FOCUSGUARD_RELEASE_CHANNEL unset, the channel is "stable" both before and after the change. With it set to " beta ", the current code ignores it and gives "stable", and the new code gives "beta". With it set to "   ", both give "stable". With FOCUSGUARD_UPDATE_ENDPOINT unset, the endpoint stays at the built-in update address, and a non-blank value is still returned as given.

A test should set the channel variable before `AppIdentity` is first touched and check the trimmed result. It should also check that a whitespace-only value falls back to "stable", and that the endpoint still returns an untrimmed non-blank override verbatim. Because the type initialiser runs only once, these cases belong in separate processes or in a harness that reads the values through a fresh load.

@@ -32,9 +32,17 @@
     /// restores this value when a stored endpoint is blank.
     /// </summary>
     internal static readonly string DefaultUpdateEndpoint =
-        string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable("FOCUSGUARD_UPDATE_ENDPOINT"))
-            ? "https://update-store.example/updates"
-            : System.Environment.GetEnvironmentVariable("FOCUSGUARD_UPDATE_ENDPOINT")!;
+        ReadOverride("FOCUSGUARD_UPDATE_ENDPOINT", "https://update-store.example/updates");
+
+    /// <summary>
+    /// Returns the named environment variable when it holds anything other than whitespace, and the
+    /// fallback otherwise. The variable is read once, so the blank check and the result agree.
+    /// </summary>
+    private static string ReadOverride(string variableName, string fallback)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
     internal const string UpdateManifestPublicKeyPem = """
 -----BEGIN PUBLIC KEY-----
 MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEA3yjEan3QIkJSPnUsCxag
@@ -46,7 +54,12 @@
 kQIDAQAB
 -----END PUBLIC KEY-----
 """;
-    internal const string DefaultReleaseChannel = "stable";
+    /// <summary>
+    /// A non-blank FOCUSGUARD_RELEASE_CHANNEL replaces the built-in "stable" channel, with
+    /// surrounding whitespace removed; AppConfig starts from this value for new and reset settings.
+    /// </summary>
+    internal static readonly string DefaultReleaseChannel =
+        ReadOverride("FOCUSGUARD_RELEASE_CHANNEL", "stable").Trim();
     internal const string PurchaseUrl = "https://product-site.example/pricing.html";
     internal const int TrialDays = 7;
     internal static readonly decimal LifetimePriceUsd = 20m;
